Sound effects in this game have no volume control of their own. Every effect source gets a fixed level when it is created, 0.7 for the hit and gun sounds and 1 for everything else. Nothing lets a player or designer turn the effects down or mute them without also touching the music. I would like one effects volume level that can be set in the Inspector and changed while the game runs. It should scale every effect relative to its current level and leave the two music tracks alone. At the default level, everything should sound exactly as it does today.

Start builds one AudioSource per effect clip. For each source it sets loop, playOnAwake, volume and clip by hand. The volumes are literal constants: udar and Gun get 0.7f, and the five roars and the other thirteen effects get 1f. Once Start has run, nothing in this class touches those volumes again. The only way to make effects quieter is for a caller to reach into each of the twenty static sources and overwrite its volume. A caller doing that would also need to remember that two of them do not start at 1.

There are two music sources, with their own fixed 0.7 level. The menu code writes `SoundScript.RaceMusic.volume = 0.7f` and `SoundScript.MenuMusic.volume = 0.7f` directly and fades them, so music volume already has an owner elsewhere. A shared scale for effects should therefore cover exactly the effect sources and not the music. If it multiplied into the music, the menu's fade and reset logic would overwrite it whenever it runs.

A run-time change needs to find every effect source again, so something has to remember them. I keep two parallel static lists. One holds the source and the other holds the level the source has at full scale. I store the base level instead of deriving it from the source's current volume. The reason is that a scale of 0 would otherwise wipe the information: after SetEffectsVolume(0), every volume reads 0, and a later SetEffectsVolume(0.8) would have nothing to multiply. With stored bases, Gun returns to 0.7 × 0.8 = 0.56 and Expl to 0.8.

Registering twenty sources by hand would double the repetition already in Start. So I move the shared part into one private helper, AddEffect(clip, baseVolume). It adds the component with loop and playOnAwake off, sets volume to baseVolume times the current scale, assigns the clip, records the source and base, and returns the source. Each block in Start collapses to one assignment. The Gun and udar special cases remain visible as the 0.7f argument.

The helper keeps the exact order of AddComponent calls. udar is still created first, then roars 0 to 4 in clip order, then BuyClick through WoodDoor, then the two music sources. Any code that relies on component order on this object sees no difference. The statics still point to the same kind of object, a plain non-looping AudioSource with playOnAwake off.

The scale lives in a static float alongside the lists. The starting value comes from a new public float, effectsVolume, shown in the Inspector with a 0 to 1 range and a default of 1. Start clamps that value with Mathf.Clamp01 and applies it before creating any source. The new public static method SetEffectsVolume(scale) clamps too. It then walks the list and sets each volume to its base times the new scale. Sources that are already playing pick up the change immediately, because AudioSource.volume applies live. A read-only EffectsVolume property reports the current scale, so a settings screen can show it.

The existing documentation says a later instance's Start repoints all statics to that instance's sources. The tracked lists must follow the same rule, otherwise SetEffectsVolume would adjust sources that the statics no longer reference. So Start clears both lists before it builds anything. The older instance's sources drop out of volume tracking just as they drop out of the statics. The later Start also sets the scale from its own Inspector value. That matches the repointing behaviour, and I note it on the statics' summary and on SetEffectsVolume. A call made before Start runs only stores a scale that Start then replaces. That is worth stating rather than hiding.

Inside the loop I skip entries that compare equal to null. A Unity object whose GameObject was destroyed compares equal to null, so a scene change that somehow destroyed this object would not throw from a volume change. This is not meant to cover up misuse; it covers the one real way a tracked source can vanish.

Take two examples with the default effectsVolume of 1. Under the current lines, udar is 0.7, Gun is 0.7 and Expl is 1. Under the new lines they are 0.7 × 1, 0.7 × 1 and 1 × 1, which are the same values. So a scene that never touches the new field sounds identical. With effectsVolume set to 0.5 in the Inspector, Gun starts at 0.35 and Expl at 0.5, while MenuMusic stays at 0.7 and starts playing if Menu.isMusic is set, as before.

With SetEffectsVolume(1.4) at run time, the scale clamps to 1 and every effect goes back to its full-scale level. SetEffectsVolume(-1) clamps to 0 and silences the effects without stopping them.

I also considered a mute flag. It would be a special case of the scale, and a scale of 0 already gives it. I also considered routing effects through an AudioMixer group. This object has no mixer asset, so that would need new project assets rather than a change to this class.

Other small changes follow from this. The list types need `using System.Collections.Generic;`. The header comment gains a sentence about the shared scale and the fact that music is not scaled. The Start comments are reworded so they still describe the constants as the full-scale levels, and the udar and Gun remarks stay. The helpers go just above Start so the class still ends with Start's body.

Reflection over public fields still works. Anything that fills clips by selecting public fields of type AudioClip skips effectsVolume because its type is float, so each clip field is still set as before. Every static name stays the same, and ZombieRoar is still a five-element array filled in order. Menu.PlaySound(SoundScript.Water) and the roar calls keep working, and they now play at the scaled level.

A test should pin down a few things. At the default scale, each effect source has the same volume as today: 0.7 for udar and Gun, 1 for the rest. The music sources stay at 0.7 regardless of the scale. SetEffectsVolume(0) followed by SetEffectsVolume(0.8) yields 0.56 on Gun and 0.8 on Expl, and values outside 0 to 1 clamp. A second instance's Start leaves the earlier instance's sources untouched by later scale changes.

@@ -3,8 +3,10 @@
  * Inspector-assigned effect clip and two looping music tracks loaded from Resources. Each source
  * is published through a static field so any script can play it directly, for example
  * SoundScript.Expl.Play(). Effects stay silent until played, and menu music starts right away only
- * when Menu.isMusic is set.
+ * when Menu.isMusic is set. All effect sources share one volume scale, set from the Inspector and
+ * changeable at run time through SoundScript.SetEffectsVolume; the music tracks are not scaled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// These statics stay null until Start runs, and a later instance's Start repoints them to that
-	/// instance's sources.
+	/// instance's sources and applies that instance's effectsVolume.
 	/// </summary>
 	public static AudioSource udar = null;
 	
@@ -44,6 +46,23 @@
 	public static AudioSource RaceMusic = null;
 	
 	/// <summary>
+	/// Every effect source created by the latest Start, with the volume it has at full scale, so a
+	/// new scale can be applied to all of them at once. Music sources are not listed.
+	/// </summary>
+	static readonly List<AudioSource> effectSources = new List<AudioSource>();
+	static readonly List<float> effectBaseVolumes = new List<float>();
+	
+	/// <summary>
+	/// Scale currently applied to every effect source, between 0 and 1.
+	/// </summary>
+	static float effectsScale = 1f;
+	
+	public static float EffectsVolume
+	{
+		get { return effectsScale; }
+	}
+	
+	/// <summary>
 	/// Clips are assigned in the Inspector; an unassigned clip leaves its source with no clip.
 	/// </summary>
 	public	AudioClip	udarClip;
@@ -69,8 +88,46 @@
 	public	AudioClip	WoodBridgeClip;
 	public	AudioClip	WoodDoorClip;
 	
+	/// <summary>
+	/// Starting scale for every effect source: 0 silences them, 1 keeps the levels set in Start.
+	/// </summary>
+	[Range(0f, 1f)]
+	public	float	effectsVolume = 1f;
 	
 	
+	
+	
+	/// <summary>
+	/// Scales every effect source to the given level, clamped to 0..1, relative to the volume it was
+	/// created with; sounds already playing change at once. Music sources are left alone. A later
+	/// Start replaces the scale with its own effectsVolume.
+	/// </summary>
+	public static void SetEffectsVolume(float scale)
+	{
+		effectsScale = Mathf.Clamp01(scale);
+		for(int i = 0; i < effectSources.Count; i++)
+		{
+			if(effectSources[i] != null)
+			{
+				effectSources[i].volume = effectBaseVolumes[i] * effectsScale;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds one non-looping effect source that stays silent until played, and tracks it for scaling.
+	/// </summary>
+	AudioSource AddEffect(AudioClip clip, float baseVolume)
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = false;
+		source.playOnAwake = false;
+		source.volume = baseVolume * effectsScale;
+		source.clip = clip;
+		effectSources.Add(source);
+		effectBaseVolumes.Add(baseVolume);
+		return source;
+	}
 	
 	void Start ()
 	{
@@ -78,131 +135,42 @@
 		// loads.
 		DontDestroyOnLoad(gameObject);
 		
+		// A later instance replaces the tracked effect sources and the scale with its own.
+		effectSources.Clear();
+		effectBaseVolumes.Clear();
+		effectsScale = Mathf.Clamp01(effectsVolume);
+		
+		// The volumes given below are the levels at full scale; the effects scale multiplies each.
+		// With playOnAwake off, no source makes a sound until another script calls Play on it.
 		// udar plays at 0.7 volume.
-		udar = gameObject.AddComponent<AudioSource>(); 
-		udar.loop = false;
-		udar.playOnAwake = false;				
-		udar.volume = 0.7f;
-		udar.clip = udarClip;
+		udar = AddEffect(udarClip, 0.7f);
 		
-		// With playOnAwake off, no source makes a sound until another script calls Play on it.
-		ZombieRoar[0] = gameObject.AddComponent<AudioSource>(); 
-		ZombieRoar[0].loop = false;
-		ZombieRoar[0].volume = 1f;
-		ZombieRoar[0].playOnAwake = false;				
-		ZombieRoar[0].clip = ZombieRoar1Clip;
+		ZombieRoar[0] = AddEffect(ZombieRoar1Clip, 1f);
+		ZombieRoar[1] = AddEffect(ZombieRoar2Clip, 1f);
+		ZombieRoar[2] = AddEffect(ZombieRoar3Clip, 1f);
+		ZombieRoar[3] = AddEffect(ZombieRoar4Clip, 1f);
+		ZombieRoar[4] = AddEffect(ZombieRoar5Clip, 1f);
 		
-		ZombieRoar[1] = gameObject.AddComponent<AudioSource>(); 
-		ZombieRoar[1].loop = false;
-		ZombieRoar[1].volume = 1f;
-		ZombieRoar[1].playOnAwake = false;							
-		ZombieRoar[1].clip = ZombieRoar2Clip;
-		
-		ZombieRoar[2] = gameObject.AddComponent<AudioSource>(); 
-		ZombieRoar[2].loop = false;
-		ZombieRoar[2].volume = 1f;
-		ZombieRoar[2].playOnAwake = false;				
-		ZombieRoar[2].clip = ZombieRoar3Clip;
-		
-		ZombieRoar[3] = gameObject.AddComponent<AudioSource>(); 
-		ZombieRoar[3].loop = false;
-		ZombieRoar[3].volume = 1f;
-		ZombieRoar[3].playOnAwake = false;							
-		ZombieRoar[3].clip = ZombieRoar4Clip;
-		
-		ZombieRoar[4] = gameObject.AddComponent<AudioSource>(); 
-		ZombieRoar[4].loop = false;
-		ZombieRoar[4].volume = 1f;
-		ZombieRoar[4].playOnAwake = false;				
-		ZombieRoar[4].clip = ZombieRoar5Clip;
-		
-		BuyClick = gameObject.AddComponent<AudioSource>(); 
-		BuyClick.loop = false;
-		BuyClick.volume = 1f;
-		BuyClick.playOnAwake = false;							
-		BuyClick.clip = BuyClickClip;
-		
-		Expl = gameObject.AddComponent<AudioSource>(); 
-		Expl.loop = false;
-		Expl.volume = 1f;
-		Expl.playOnAwake = false;				
-		Expl.clip = ExplClip;
-		
-		Box = gameObject.AddComponent<AudioSource>(); 
-		Box.loop = false;
-		Box.volume = 1f;
-		Box.playOnAwake = false;				
-		Box.clip = BoxClip;
-		
-		Beep = gameObject.AddComponent<AudioSource>(); 
-		Beep.loop = false;
-		Beep.volume = 1f;
-		Beep.playOnAwake = false;				
-		Beep.clip = BeepClip;
-		
-		Door = gameObject.AddComponent<AudioSource>(); 
-		Door.loop = false;
-		Door.volume = 1f;
-		Door.playOnAwake = false;				
-		Door.clip = DoorClip;
+		BuyClick = AddEffect(BuyClickClip, 1f);
+		Expl = AddEffect(ExplClip, 1f);
+		Box = AddEffect(BoxClip, 1f);
+		Beep = AddEffect(BeepClip, 1f);
+		Door = AddEffect(DoorClip, 1f);
 		
 		// Gun is set quieter, at 0.7, than the other effects, which use 1.
-		Gun = gameObject.AddComponent<AudioSource>(); 
-		Gun.loop = false;
-		Gun.volume = 0.7f;
-		Gun.playOnAwake = false;				
-		Gun.clip = GunClip;
+		Gun = AddEffect(GunClip, 0.7f);
 		
-		Wheels = gameObject.AddComponent<AudioSource>(); 
-		Wheels.loop = false;
-		Wheels.volume = 1f;
-		Wheels.playOnAwake = false;				
-		Wheels.clip = WheelsClip;
+		Wheels = AddEffect(WheelsClip, 1f);
+		Sign = AddEffect(SignClip, 1f);
+		Crow = AddEffect(CrowClip, 1f);
+		CrushBus = AddEffect(CrushBusClip, 1f);
+		Finish = AddEffect(FinishClip, 1f);
+		Water = AddEffect(WaterClip, 1f);
+		WoodBridge = AddEffect(WoodBridgeClip, 1f);
+		WoodDoor = AddEffect(WoodDoorClip, 1f);
 		
-		Sign = gameObject.AddComponent<AudioSource>(); 
-		Sign.loop = false;
-		Sign.volume = 1f;
-		Sign.playOnAwake = false;				
-		Sign.clip = SignClip;
-		
-		Crow = gameObject.AddComponent<AudioSource>(); 
-		Crow.loop = false;
-		Crow.volume = 1f;
-		Crow.playOnAwake = false;				
-		Crow.clip = CrowClip;
-		
-		CrushBus = gameObject.AddComponent<AudioSource>(); 
-		CrushBus.loop = false;
-		CrushBus.volume = 1f;
-		CrushBus.playOnAwake = false;				
-		CrushBus.clip = CrushBusClip;
-		
-		Finish = gameObject.AddComponent<AudioSource>(); 
-		Finish.loop = false;
-		Finish.volume = 1f;
-		Finish.playOnAwake = false;				
-		Finish.clip = FinishClip;
-		
-		Water = gameObject.AddComponent<AudioSource>(); 
-		Water.loop = false;
-		Water.volume = 1f;
-		Water.playOnAwake = false;				
-		Water.clip = WaterClip;
-		
-		WoodBridge = gameObject.AddComponent<AudioSource>(); 
-		WoodBridge.loop = false;
-		WoodBridge.volume = 1f;
-		WoodBridge.playOnAwake = false;				
-		WoodBridge.clip = WoodBridgeClip;
-		
-		WoodDoor = gameObject.AddComponent<AudioSource>(); 
-		WoodDoor.loop = false;
-		WoodDoor.volume = 1f;
-		WoodDoor.playOnAwake = false;				
-		WoodDoor.clip = WoodDoorClip;
-		
-		// Both music sources loop at 0.7 volume; RaceMusic is left stopped for other code to
-		// start.
+		// Both music sources loop at 0.7 volume and ignore the effects scale; RaceMusic is left
+		// stopped for other code to start.
 		MenuMusic = gameObject.AddComponent<AudioSource>(); 
 		MenuMusic.loop = true;
 		MenuMusic.volume = 0.7f;
